The progress cell can only caption its bar as "value of max". For large or arbitrary counts, such as 30000000 of 40000000, that is hard to read at a glance, and a table has no supported way to show a percentage instead.

Let each cell choose between the present label, a whole percentage, or both together. The present label stays the default. The percentage rounds down, stays within 0 to 100, and reads 100 when Max is zero, so that it agrees with the bar. Changing Max or CurrentValue must always request a repaint, even if the label text stays the same.

The label has exactly one form today. UpdateText assigns m_value + " of " + m_max to Text, and nothing in the cell lets a caller choose another wording. A cell with value 3 and max 8 reads "3 of 8", which is fine for small counts. A cell with value 30000000 and max 40000000 reads "30000000 of 40000000", and the user has to work out that this is three quarters. The bar shows that proportion roughly, but the label does not state it.

A caller could try to assign Text from outside, but this does not hold up. The setters of Max and CurrentValue both call UpdateText, so the next progress step replaces the caller's text with the fixed wording. The choice therefore has to belong to the cell, and UpdateText has to respect it whenever it runs.

I model the choice as a small enum, CyTableViewProgressLabel, with the members ValueOfMax, Percent and ValueOfMaxAndPercent, and expose it through a ProgressBarLabel property next to ProgressBarColor and ProgressBarPadding. A format string would be more flexible, but it would push the percentage rules onto every caller, and those rules are where mistakes are likely. A boolean would cover only two of the three useful forms. The field starts as ValueOfMax and the default branch of the switch builds the same string as now, so existing cells keep their label without any change by their callers.

The percentage has to agree with the bar, so I take its limits from the progressBounds computation. That expression uses the full paddedRect.Width when Max is 0, and otherwise caps the rounded width at paddedRect.Width. The label follows suit: GetPercent returns 100 for a zero m_max and never exceeds 100. A value of 12 with a max of 10 gives a full bar and "100%", while the combined form still reads "12 of 10 (100%)", so the overshoot remains visible in the raw numbers. The zero check also prevents an integer division by zero, which would throw, unlike the double division behind widthMultiple.

Negative values need a floor as well. With CurrentValue at -5 and Max at 10, the computed width is negative, and GDI+ should paint nothing for such a rectangle. A label of "-50%" beside an empty bar would look odd, so GetPercent returns 0 there. The drawing arithmetic itself can stay as it is, because its results are already right for every label form. I only extend the comment above progressBounds, so that somebody who later alters those limits knows that the label depends on the same ones.

Rounding deserves a deliberate decision. Rounding to the nearest whole number would turn 995 of 1000 into 100 percent although five units are still outstanding, since Math.Round( 99.5 ) yields 100. For a progress display, "100%" should mean that the work is complete, so I round down, and 995 of 1000 reads "99%". In the same way, 3 of 8 is 37.5 percent and reads "37%".

I do the calculation in integers rather than with a double. Rounding down a double product is fragile: 29 / 100.0 * 100 lands slightly below 29 and would be cut to 28. Integer division gives 29 exactly. The multiplication uses 100L, because 30000000 times 100 is 3000000000, which does not fit in an int. With long arithmetic that example comes out as 75, and the label reads "75%" in the Percent form.

There is a less obvious consequence for repainting. The setters of Max and CurrentValue only call UpdateText, whereas the colour and padding setters call OwningTable.Invalidate( this ) directly. The bar is therefore repainted after a value change only if assigning Text triggers it. That is probably what the base cell does, and it may well skip the work when the text is unchanged; I would still have to check that setter to be sure.

Under the present wording this dependency is harmless, because any new value or max produces a different string. With percentages it no longer is. Suppose paddedRect.Width is 200 and Max is 1000. Moving CurrentValue from 500 to 509 changes the bar from 100 to 102 pixels, but the label is "50%" both times. If an equal text does not cause a repaint, the bar would stay at its old width until something else invalidated the cell.

So both setters now request the repaint themselves after updating the text. I put the existing null check and Invalidate call into one private method, InvalidateProgress, and use it for the colour, padding, max and value setters alike. A cell without an owning table still does nothing there. The visible cost is that a change of Max or CurrentValue may ask for two repaints where it asked for one before. Pending invalidations are normally merged by Windows Forms into one paint, so I accept that in exchange for not relying on how Text behaves. The ProgressBarLabel setter only calls UpdateText and needs no such request, because the bar's geometry does not depend on the label form, and a changed string is the base cell's concern, as it is now.

The header comment says that Max and CurrentValue rewrite the label while only the colour and padding repaint the cell. That would become incomplete, and its opening line would describe only one of three label forms, so I reword it.

Tests should pin down the text first: 3 of 8 gives "3 of 8" by default, "37%" as Percent and "3 of 8 (37%)" in the combined form, and switching back restores "3 of 8". They should then cover the limits: a zero max gives "100%", 12 of 10 gives "100%", -5 of 10 gives "0%", 995 of 1000 gives "99%", and 30000000 of 40000000 gives "75%". A last check should move a value from 500 to 509 of 1000 in the Percent form on a cell inside a table, and confirm that the cell is invalidated although its text remains "50%".

@@ -1,7 +1,9 @@
 /*
- * Shows a "value of max" label centred over a bar filled in proportion to CurrentValue / Max.
- * Changing Max or CurrentValue rewrites the label; changing the colour or padding repaints the
- * cell. DrawContents fills the bar first and then lets the base text cell draw the label on top.
+ * Shows a label centred over a bar filled in proportion to CurrentValue / Max. The label reads
+ * "value of max" unless ProgressBarLabel selects a percentage or both together.
+ * Changing Max or CurrentValue rewrites the label and repaints the cell; changing the colour or
+ * padding only repaints it. DrawContents fills the bar first and then lets the base text cell draw
+ * the label on top.
  */
 using System;
 using System.Linq;
@@ -14,12 +16,23 @@
 
 namespace NorleNo.Toolkit.TableView_v1
 {
+	public enum CyTableViewProgressLabel
+	{
+		// "3 of 8"
+		ValueOfMax,
+		// "37%"
+		Percent,
+		// "3 of 8 (37%)"
+		ValueOfMaxAndPercent
+	}
+
 	public class CyTableViewProgressCell : CyTableViewTextCell
 	{
 		int m_max;
 		int m_value;
 		Color m_progressColor = Color.DarkSeaGreen;
 		Padding m_progressPadding;
+		CyTableViewProgressLabel m_progressLabel = CyTableViewProgressLabel.ValueOfMax;
 
 		public CyTableViewProgressCell( bool spansAllColumns, int max, int value )
 			: base( spansAllColumns )
@@ -37,7 +50,34 @@
 
 		private void UpdateText()
 		{
-			Text = m_value + " of " + m_max;
+			switch ( m_progressLabel )
+			{
+				case CyTableViewProgressLabel.Percent:
+					Text = GetPercent() + "%";
+					break;
+				case CyTableViewProgressLabel.ValueOfMaxAndPercent:
+					Text = m_value + " of " + m_max + " (" + GetPercent() + "%)";
+					break;
+				default:
+					Text = m_value + " of " + m_max;
+					break;
+			}
+		}
+		private int GetPercent()
+		{
+			// Matches the bar, which is full when Max is zero.
+			if ( m_max == 0 )
+				return 100;
+
+			// Rounds down, so 995 of 1000 gives 99 and an unfinished bar never reads 100%.
+			// The long arithmetic keeps large values from overflowing.
+			long percent = m_value * 100L / m_max;
+			return ( int )Math.Max( 0L, Math.Min( 100L, percent ) );
+		}
+		private void InvalidateProgress()
+		{
+			if ( OwningTable != null )
+				OwningTable.Invalidate( this );
 		}
 		public Color ProgressBarColor
 		{
@@ -48,8 +88,7 @@
 			set
 			{
 				m_progressColor = value;
-				if ( OwningTable != null )
-					OwningTable.Invalidate( this );
+				InvalidateProgress();
 			}
 		}
 		public int Max
@@ -62,6 +101,8 @@
 			{
 				m_max = value;
 				UpdateText();
+				// The bar can change while a percentage label stays the same.
+				InvalidateProgress();
 			}
 		}
 		public int CurrentValue
@@ -74,6 +115,7 @@
 			{
 				m_value = value;
 				UpdateText();
+				InvalidateProgress();
 			}
 		}
 		public Padding ProgressBarPadding
@@ -85,8 +127,19 @@
 			set
 			{
 				m_progressPadding = value;
-				if ( OwningTable != null )
-					OwningTable.Invalidate( this );
+				InvalidateProgress();
+			}
+		}
+		public CyTableViewProgressLabel ProgressBarLabel
+		{
+			get
+			{
+				return m_progressLabel;
+			}
+			set
+			{
+				m_progressLabel = value;
+				UpdateText();
 			}
 		}
 		protected override void DrawContents( Graphics g, Rectangle clipBounds, Rectangle contentBounds, CyTableViewStyle style )
@@ -103,6 +156,7 @@
 			double widthMultiple = paddedRect.Width / (double)Max;
 
 			// A zero Max fills the whole bar, and values above Max are capped at the bar width.
+			// GetPercent applies the same limits to the label, so keep the two in step.
 			Rectangle progressBounds = new Rectangle( paddedRect.X, paddedRect.Y, Max == 0 ? paddedRect.Width : Math.Min( ( int )Math.Round( widthMultiple * CurrentValue ), paddedRect.Width ), paddedRect.Height );
 
 			using ( SolidBrush b = new SolidBrush( ProgressBarColor ) )
